The shield effect is harder to follow than its job requires. Its constructor spells out the same "look up a key, convert it if present" step four times, then runs straight on into the size calculation and the sender's crit roll. The hit handling keeps the damage type as object state although it matters only for the current hit, and it works out the remaining capacity twice. Please simplify this so each step can be read and changed alone. Battle results must stay identical: shield sizes, random rolls, absorbed amounts and public members.

The constructor of RoleSkillEffect0210 does three jobs in one run of statements. It pulls four settings out of the JSON, combines them into a shield size, and then rolls the sender's crit to decide whether that size grows. To check any one of those jobs I have to read through the other two, and the locals that connect them are declared above the null check, well before they receive a real value.

The JSON part is the plainest repetition. effectNum, prop, propFrom and propPct each get their own TryGetValue block with the same shape, sharing one tempJsonData variable. Only two kinds of conversion are involved: effectNum and propPct are strings evaluated by MathFormula.CalculateMathFormula1Value at belongSkill.level, while prop and propFrom are plain ints. Two small readers cover all four, one per conversion, and each returns 0 when the key is absent, which is the value the locals start with today.

The formula reader returns a float. The present code already assigns the formula result straight to the float propPct, so that conversion is known to be fine. For effectNum the present code casts the result to int, and I keep that cast at the place where effectNum is read. A formula that evaluates to 300.7 therefore still contributes 300, and propPct keeps its fraction. Folding the cast into the reader would quietly truncate propPct, so the two have to differ at the caller.

With the reading out of the way, the size and the crit become two steps with their own names. CalculateBaseShieldNum reads the settings in the same order as now and returns the strengthened amount as a long. ApplySenderCrit takes that amount, makes the roll and returns either the multiplied value or the value it was given. The constructor then assigns the result to shieldNum, and the existing minimum of 1 follows it, so the floor still applies after the crit multiplier.

The roll needs care because battles probably depend on a shared random sequence. There must be exactly one call to Rnd() for each effect that has JSON and none for an effect without it. The null check still returns before the sizing is reached, and ApplySenderCrit calls Rnd() once, in the same greater-or-equal comparison against Crit. I leave that comparison the way round it is, rather than inverting it into an early return, so that a roll exactly equal to Crit clearly still succeeds.

Some numbers make the equivalence concrete. Say effectNum evaluates to 300, the chosen property is 1000, propPct is 0.1 and ShiledStrengthen is 1. The present lines compute 300 plus 100 and store 400. With Crit 0.25, a roll of 0.2 and CritMultiple 1.5, they then store 600. In the new form CalculateBaseShieldNum returns 400 and ApplySenderCrit returns 600. With a roll of 0.3 the crit fails, and both forms leave 400.

Both steps truncate to long separately, and that has to survive as well. The base amount is cast before the crit multiplier touches it, so a raw size of 333.9 becomes 333 first and then 499 under a multiplier of 1.5. Multiplying before the cast would give 500. Because CalculateBaseShieldNum returns a long and ApplySenderCrit accepts one, the two truncations stay where they are. That is also a good reason not to merge the two steps into one expression.

On the hit side, damageType is a field that CheckIsTrigger overwrites from args[6] before it even looks at the target. The existing comment has to warn that the field holds the type of the latest hit on any role, which is a sign that it should not be object state at all. It is private and describes one event, so a local of the same name says what is meant. The check against 5 can then stay exactly as it is, and the warning loses its subject and goes too.

I keep the cast of args[6] ahead of the target check. Moving it below would look tidier, but a badly typed argument would then fail only for hits on the owner instead of for every hit. That is a difference in when an exception appears, and nothing here calls for it.

The absorbed amount is chosen by an if/else that calls CurrentShieldNum once for the comparison and once more for the capped branch. Reading the capacity into one local makes it evident that both uses refer to the same value, and the choice then fits in a single conditional expression. With 200 remaining and an hpChange of -350, the sum is -150, so reduceDamage is -200 both before and after. With an hpChange of -120, the sum is 80 and the whole -120 is taken. At exactly -200 the sum is 0, the first branch applies, and the result is again -200.

System.Math.Max(owner.hpChange, -remaining) is the tempting shorter form, and for ordinary numbers it agrees. I prefer to keep the comparison as written because the capacity is a value cast to int, and negating the smallest int yields the same negative number. In that corner the maximum would choose hpChange where the present branch takes the negated capacity. It is an unlikely state, but a refactor should not be the place where it changes, and the conditional is no harder to read.

In Release, the subtraction followed by a clamp to 0 is a single idea: pending loss shrinks towards zero and never turns into healing. System.Math.Min(0, owner.hpChange - reduceDamage) states that directly. For -350 and a reduceDamage of -200 it gives -150, as now. If hpChange were only -50 by that moment, the raw result would be 150, and both forms end at 0. The types fit, since reduceDamage is a long that is already assigned from hpChange and subtracted from it. I leave the running total alreadyReduceDamage alone, so it still grows by the full reduceDamage even when the clamp applies.

One could go further and remove reduceDamage itself by computing the amount inside Release. I decide against it: Release is a public override and is probably called through the base type elsewhere, so changing what it relies on reaches beyond tidying. The constructor signature likewise stays, because SkillEffectFactory builds the effect with those six arguments, and AddCurrShieldNum stays because RoleSkillEffect0245 calls it to raise the shield.

A test should pin the numbers rather than the structure. Worth covering are a missing key reading as 0, propFrom 0 against a non-zero value, a roll equal to Crit, a fractional base size that shows both truncations, and a random source that counts its calls with and without JSON. For hits, I would check a loss below, equal to and above the remaining capacity, plus a type 5 hit that leaves hpChange alone. All of these should give the same answers before and after the work.

@@ -16,7 +16,6 @@
         public int _id;
         long shieldNum = 0;//护盾总值
         long reduceDamage = 0;//每次扣减护盾值
-        int damageType = 0;//攻击类型
         long alreadyReduceDamage = 0;//已伤害吸收值
 
         public RoleSkillEffect0210(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -25,45 +24,12 @@
 
             // When there is no JSON the constructor returns early, so no crit roll is made and
             // shieldNum stays 0.
-            int effectNum = 0;
-            int prop      = 0;
-            int propFrom  = 0;
-            float propPct = 0f;
-
             LitJson.JsonData _jsonData = data.jsonObject;
             if (_jsonData == null)
             {
                 return;
             }
-            LitJson.JsonData tempJsonData = null;
-            if (_jsonData.TryGetValue("effectNum", out tempJsonData))
-            {
-                effectNum =(int)MathFormula.CalculateMathFormula1Value((string)tempJsonData, belongSkill.level);
-            }
-            if (_jsonData.TryGetValue("prop", out tempJsonData))
-            {
-                prop = (int)tempJsonData;
-            }
-            if (_jsonData.TryGetValue("propFrom", out tempJsonData))
-            {
-                propFrom = (int)tempJsonData;
-            }
-            if (_jsonData.TryGetValue("propPct", out tempJsonData))
-            {
-                propPct = MathFormula.CalculateMathFormula1Value((string)tempJsonData, belongSkill.level);
-            }
-
-            // propFrom 0 reads the property from the sender, any other value from the owner.
-            shieldNum = (long)((effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct) * owner.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.ShiledStrengthen));
-
-            //根据护盾施加者的暴击率来判断是否增加护盾值
-            float senderCirt = sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Crit);
-            // Example: Crit 0.25 against a roll of 0.2 succeeds, and a shieldNum of 400 with
-            // CritMultiple 1.5 becomes 600.
-            if (senderCirt >= TheBattle.battleManager.random.Rnd())
-            {//增加护盾值
-                shieldNum = (long)(shieldNum * sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.CritMultiple));
-            }
+            shieldNum = ApplySenderCrit(CalculateBaseShieldNum(_jsonData));
             // The minimum of 1 is applied after the crit multiplier.
             shieldNum = System.Math.Max(1, shieldNum);
         }
@@ -84,9 +50,7 @@
                 return;
             }
             SOLRAZOBattleRole _target = (SOLRAZOBattleRole)args[1];
-            // damageType is stored before the target check, so it holds the type of the latest hit
-            // on any role.
-            damageType = (int)args[6];
+            int damageType = (int)args[6];//攻击类型
             if (_target != null && _target != owner)
             {
                 return;
@@ -102,14 +66,8 @@
             }
             // Example: with 200 remaining and hpChange -350, only -200 is absorbed and -150 gets
             // through.
-            if (CurrentShieldNum() + owner.hpChange >= 0)
-            {
-                reduceDamage = owner.hpChange;
-            }
-            else
-            {
-                reduceDamage = -CurrentShieldNum();
-            }
+            int remaining = CurrentShieldNum();
+            reduceDamage = remaining + owner.hpChange >= 0 ? owner.hpChange : -remaining;
             Release();
             Triggered = true;
         }
@@ -128,11 +86,7 @@
             {
                 // The negative running total lowers CurrentShieldNum by the amount just absorbed.
                 alreadyReduceDamage += reduceDamage;
-                owner.hpChange -= reduceDamage;
-                if (owner.hpChange > 0)
-                {
-                    owner.hpChange = 0;
-                }
+                owner.hpChange = System.Math.Min(0, owner.hpChange - reduceDamage);
             }
             owner.effectHitType = SOLRAZOSkillEffectHitType.ABSORB;
             // Resetting makes each later Release need a fresh amount from CheckIsTrigger.
@@ -152,6 +106,52 @@
             shieldNum += _num;
         }
 
+        long CalculateBaseShieldNum(LitJson.JsonData _jsonData)
+        {
+            int effectNum = (int)ReadJsonFormula(_jsonData, "effectNum");
+            int prop      = ReadJsonInt(_jsonData, "prop");
+            int propFrom  = ReadJsonInt(_jsonData, "propFrom");
+            float propPct = ReadJsonFormula(_jsonData, "propPct");
+
+            // propFrom 0 reads the property from the sender, any other value from the owner.
+            return (long)((effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct) * owner.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.ShiledStrengthen));
+        }
+
+        long ApplySenderCrit(long _num)
+        {
+            //根据护盾施加者的暴击率来判断是否增加护盾值
+            float senderCrit = sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Crit);
+            // Example: Crit 0.25 against a roll of 0.2 succeeds, and an amount of 400 with
+            // CritMultiple 1.5 becomes 600.
+            if (senderCrit >= TheBattle.battleManager.random.Rnd())
+            {//增加护盾值
+                return (long)(_num * sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.CritMultiple));
+            }
+            return _num;
+        }
+
+        // Evaluates a formula string at the skill's level; an absent key reads as 0.
+        float ReadJsonFormula(LitJson.JsonData _jsonData, string _key)
+        {
+            LitJson.JsonData tempJsonData = null;
+            if (_jsonData.TryGetValue(_key, out tempJsonData))
+            {
+                return MathFormula.CalculateMathFormula1Value((string)tempJsonData, belongSkill.level);
+            }
+            return 0f;
+        }
+
+        // Reads a plain int; an absent key reads as 0.
+        int ReadJsonInt(LitJson.JsonData _jsonData, string _key)
+        {
+            LitJson.JsonData tempJsonData = null;
+            if (_jsonData.TryGetValue(_key, out tempJsonData))
+            {
+                return (int)tempJsonData;
+            }
+            return 0;
+        }
+
         int CurrentShieldNum()
         {
             // The capacity is base times (1 + extraShieldPct), plus extraShieldNum, plus the
